Both delivery-agency tab tests work out a throwaway data location separately, and they disagree on where inside it the application's data goes. Give them one shared way to start on fresh storage, with the same layout, so the isolation rule cannot drift between them. What the tests check stays the same.

Each test begins by pointing `XDG_DATA_HOME` at a temp location named `quadario-agency-` plus a new Guid, and each spells out that expression itself. The two copies already differ. `APaidShopsOptionsAreSavedAndShownAgain_AnUnpaidShopSeesThemOffButKept` uses the temp folder itself as the data home, while `ConnectLinksTheShopsAgencyIdAndSwitchesTheAgencyOn` uses a `data` folder beneath it, because the folder itself goes to `StandInServer.Server`. Nothing says that this difference is deliberate, and anyone changing the naming or the variable has to remember both spots.

I put the whole step into one static helper, `UseFreshDataHome`, which picks the folder, sets the variable and returns the folder. A helper that only built the path would leave the `SetEnvironmentVariable` call duplicated and the two layouts still different. Moving the step into a constructor would also work, but the connect test needs the folder for its server, so a return value is more direct than a field. The first test has no use for the path and simply ignores it.

One thing does move: the first test's data home gains a level. With a Guid that prints as `abc`, shortened here, it is `quadario-agency-abc` under the temp path today and becomes `quadario-agency-abc/data`. For the connect test the same Guid gives `quadario-agency-abc` for the server and `quadario-agency-abc/data` for the variable, both before and after. The settings code probably creates missing parent folders, since the connect test already relies on a nested path, but that is worth confirming by running the first test alone.

The Guid is still drawn on every call, so two tests in one process never share a folder. The call stays the first statement of each test, ahead of the first read of `Settings.Default` in the paid-shop test and ahead of the server's construction in the other. No assertion needs to change: the existing tests exercise the helper by storing settings through it, and a separate test for the path would only repeat its expression.

@@ -44,10 +44,22 @@
             return mgr;
         }
 
+        /// <summary>
+        /// Points the application's data at a folder no other test uses, and returns its parent.
+        /// </summary>
+        static string UseFreshDataHome()
+        {
+            // The data goes one level down, so that a stand-in server can keep its own files in
+            // the returned folder without mixing them with the application's.
+            string folder = Path.Combine(Path.GetTempPath(), "quadario-agency-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(folder, "data"));
+            return folder;
+        }
+
         [Fact]
         public void APaidShopsOptionsAreSavedAndShownAgain_AnUnpaidShopSeesThemOffButKept()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "quadario-agency-" + Guid.NewGuid().ToString("N")));
+            UseFreshDataHome();
             MyInfo saved = Program.gMyInfo;
             bool use = Settings.Default.DELIVERY_AGENCY_USE, complete = Settings.Default.DELIVERY_AGENCY_ORDER_COMPLETE_WHEN_DELIVERY_COMPLETE,
                 sound = Settings.Default.DELIVERY_AGENCY_NOTIFICATION_SOUND;
@@ -108,8 +120,7 @@
         [Fact]
         public void ConnectLinksTheShopsAgencyIdAndSwitchesTheAgencyOn()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "quadario-agency-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(folder, "data"));
+            string folder = UseFreshDataHome();
             var server = new StandInServer.Server(folder, QUADARIO.Tests.OrderApps.OrderSocketClientTests.FreePort(), 0, 0);
             server.Start();
             server.Command("adduser shop01 secret1 Shop");
